Schedules in the machine's local time zone go wrong on the days when daylight saving changes. A window inside the skipped hour never opens, although the next-start lookup promises a time for it, and a window inside the repeated hour opens twice. Each configured window should open exactly once on such days. It should stay open for at least its configured duration and not close before its usual clock time. The reported next start must be a moment when the window is open, with the search horizon counted in elapsed time. UTC schedules must behave as before.

Both public methods turn the incoming instant into the schedule's wall clock and compare window bounds on that clock. For a UTC schedule this is safe, because that clock is continuous. For a local schedule it is not: on one day a year the clock jumps over an hour, and on another it shows the same hour twice. A comparison of wall-clock values cannot distinguish those cases, and that is the cause of the problem.

Take US Eastern time on 10 March 2024, when 02:00 jumps to 03:00, and a window with StartTimeInMinutes 135 and a duration of 30, so 02:15 to 02:45. At 06:50 UTC the wall clock reads 01:50. If the horizon covers 25 minutes, GetNextWindowStart picks 02:15, and ToUtc converts it with the standard offset to 07:15 UTC. At 07:15 UTC the wall clock reads 03:15, which is later than 02:45, so IsExecutionWindowOpen answers Closed. The promised start is a moment when the window is shut, and the window never opens that day.

The autumn case fails in the other direction. On 3 November 2024, a window at minute 75 lasting 30 minutes covers 01:15 to 01:45, and the wall clock passes through that range twice. IsExecutionWindowOpen therefore says Open at 05:15 UTC and again at 06:15 UTC. Asked at 04:50 UTC, GetNextWindowStart converts 01:15 with the standard offset and returns 06:15 UTC, an hour after the window has in fact opened for the first time.

This matters because SchedulePolicy asks both questions with the same schedule and the same nowInUtc. The two answers have to describe the same window. A caller that sleeps until the reported start probably finds nothing to do in March and starts an hour late in November.

The fix is to split the two roles of the clock. The choice of day, the date bounds and the recurrence belong to the wall clock, because a schedule says "every Monday" in local terms. The comparison with now belongs to UTC, where every instant exists exactly once. So now becomes a UTC instant, today comes from its wall-clock date, and each window is resolved to a UTC start and end before it is compared.

Resolving a local time needs a rule for each odd hour. For the skipped hour I keep what ToUniversalTime already does, which is to apply the standard offset, so 02:15 becomes the instant shown as 03:15. For the repeated hour I choose the first occurrence, which is the usual reading of such a time and also the moment when the window opens today. ToUniversalTime assumes the second occurrence, so ToUtc has to take the larger of the two ambiguous offsets itself.

The end of a window needs more thought. Start plus duration in elapsed time looks natural, but it hurts an all-day window of 1440 minutes: the November day has 25 hours, so that window would close at 23:00 and leave an hour uncovered. Converting only the wall-clock end fails in March: a window at 02:45 for 30 minutes would start at 03:45 and end at 03:15. Taking the later of the two ends avoids both problems.

That rule has visible effects on ordinary overnight windows. With a start at 22:00 and 480 minutes, the night of the March change now runs until 07:00 local instead of 06:00, because only then have 480 minutes passed. In November the same window still ends at 06:00, after 540 elapsed minutes. A window at 01:30 for 45 minutes in November stays open without a break from the first 01:30 until 02:15, which is 105 minutes. I accept these longer runs, because closing early would break either the duration or the clock time that an administrator configured.

The test for looking at yesterday has to change as well. It adds start and duration in minutes and asks whether the sum reaches a full day. A window at minute 135 lasting 1290 minutes sums to 1425, so it would not count as crossing midnight. On 10 March, however, it starts at 03:15 and lasts until 00:45 the next day. The test therefore has to compare the resolved ends of yesterday's windows with the first instant of today. For UTC this gives the same answer as the minute sum, including an end exactly at midnight.

The horizon also becomes a real time span. At present it is added to a wall-clock value, so on a change day it covers an hour more or less than intended. With now in UTC, both the limit on each start and the distance to tomorrow's midnight are measured in elapsed time. The search still covers only today and tomorrow.

The Kind of nowInUtc needs care. The present conversion reads an Unspecified value as local for a UTC schedule and as UTC for a local one. That is an odd pair of rules, but a caller may depend on it, so the new conversion to an instant keeps both readings. Values that are already UTC pass through unchanged, and GetNextWindowStart still returns nowInUtc itself when a window is open.

The log messages keep their wording and still show wall-clock times. The comparison uses UTC values, so I convert now and the bounds back with ToScheduleTime before I format them. Otherwise the log for a local schedule would suddenly switch to UTC, which would confuse anyone reading it next to the configured times.

For the examples above, the new code gives these results. In March the window resolves to 07:15 to 07:45 UTC, GetNextWindowStart still returns 07:15 UTC, and IsExecutionWindowOpen now says Open at that instant. In November it resolves to 05:15 to 05:45 UTC, the next start asked at 04:50 UTC is 05:15 UTC, and 06:15 UTC is Closed.

Tests should pin both change days, the all-day window on the 25-hour day, the window that is pushed past midnight, and the rule that a returned start is Open when it is passed back in. A UTC schedule on the same dates should show no difference. ToUtc relies on TimeZoneInfo.Local, so such tests need a machine zone with daylight saving, or have to skip themselves when the zone has none. Passing a zone in would make testing easier, but it would widen the public interface for a need that no caller has.

@@ -5,7 +5,9 @@
  * lies within the start and end dates and matches the daily or weekly recurrence, and its windows
  * are then laid over that day. IsExecutionWindowOpen checks today, and also yesterday when a
  * window passes midnight. GetNextWindowStart calls it first and then looks for the earliest future
- * start today or tomorrow. The class holds no state.
+ * start today or tomorrow. Days are chosen on the wall clock, but windows are compared as UTC
+ * instants, so a daylight saving change neither drops a window nor opens it twice. The class holds
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,10 @@
             if (!IsValidSchedule(schedule))
                 return TimeWindowResult.Broken;
 
-            // The Kind of nowInUtc matters here. ToUniversalTime treats an Unspecified value as
-            // local, ToLocalTime treats it as UTC, and both leave a value that already has the
-            // target kind unchanged.
-            DateTime now = schedule.TimeZone == TimezoneKind.UTC ? nowInUtc.ToUniversalTime() : nowInUtc.ToLocalTime();
-            DateTime today = now.Date;
+            // From here on, now is a UTC instant. Only the choice of day uses the schedule's wall
+            // clock, because that clock skips or repeats an hour when daylight saving changes.
+            DateTime now = ToUtcInstant(schedule, nowInUtc);
+            DateTime today = ToScheduleTime(schedule, now).Date;
 
             // 1) Check today's candidate directly (covers windows that start today).
             if (IsWindowActiveForDate(schedule, today, now))
@@ -46,9 +47,10 @@
             // 2) Only consider previous day when a window can cross midnight.
             DateTime yesterday = today.AddDays(-1);
             // A window at 23:00 lasting 120 minutes ends at 01:00, so at 00:30 only yesterday's
-            // window contains now. If no window passes midnight, every window of yesterday ends
-            // before today begins and cannot contain now.
-            if (HasCrossMidnightWindow(schedule.TimeWindows))
+            // window contains now. A daylight saving change can also push a window past midnight
+            // although its configured minutes end earlier, so the resolved ends are tested. If no
+            // window reaches today, none of yesterday's windows can contain now.
+            if (HasWindowReachingDate(schedule, yesterday, today))
             {
                 if (IsWindowActiveForDate(schedule, yesterday, now))
                     return TimeWindowResult.Open;
@@ -75,15 +77,16 @@
             // GetEarliestWindowStartForDate.
             TimeSpan horizon = SfdConstants.Tasks.RequiredAppsCheckHorizon;
 
-            // Evaluate in schedule timezone (recurrence + window times are in that wall-clock)
-            DateTime now = ToScheduleTime(schedule, nowInUtc);
-            DateTime today = now.Date;
+            // Pick the days in schedule timezone (recurrence + window times are in that wall-clock),
+            // but compare the starts and measure the horizon in UTC, that is, in elapsed time.
+            DateTime now = ToUtcInstant(schedule, nowInUtc);
+            DateTime today = ToScheduleTime(schedule, now).Date;
 
             // 1) Check today first
             var todayCandidate = GetEarliestWindowStartForDate(schedule, today, now, horizon);
             if (todayCandidate != null)
             {
-                return ToUtc(schedule, todayCandidate.Value);
+                return todayCandidate;
             }
 
             // 2) Check tomorrow only if it starts within horizon
@@ -91,11 +94,9 @@
             // Tomorrow is searched only when its midnight lies within the horizon. If the horizon
             // were six hours and now were 20:00, midnight would be four hours away, so tomorrow
             // counts, but any window starting after 02:00 is still dropped by the limit.
-            if ((tomorrow - now) <= horizon)
-            {
-                var tomorrowCandidate = GetEarliestWindowStartForDate(schedule, tomorrow, now, horizon);
-                if (tomorrowCandidate == null) return null;
-                return ToUtc(schedule, tomorrowCandidate.Value);
+            if ((ToUtc(schedule, tomorrow) - now) <= horizon)
+            {
+                return GetEarliestWindowStartForDate(schedule, tomorrow, now, horizon);
             }
 
             return null;
@@ -121,8 +122,8 @@
             foreach (var window in schedule.TimeWindows)
             {
                 // A start from TimeOnlyConverter lies between 0 and 1439 minutes, so it stays on
-                // dateOnly; for example, 90 gives 01:30.
-                DateTime start = dateOnly.AddMinutes(window.StartTimeInMinutes);
+                // dateOnly; for example, 90 gives 01:30. Both now and the resolved start are UTC.
+                GetWindowBounds(schedule, dateOnly, window, out DateTime start, out _);
 
                 // Only future starts (now <= start <= now+horizon)
                 if (start >= now && start <= Limit)
@@ -136,8 +137,20 @@
         }
 
         /// <summary>
-        /// Same conversion as in IsExecutionWindowOpen. The result is the wall-clock time against
-        /// which dates, recurrence and window starts are compared.
+        /// Returns nowInUtc as a UTC instant. An Unspecified value is read as local time for a UTC
+        /// schedule and as UTC for a local one; a value that is already UTC stays unchanged.
+        /// </summary>
+        private static DateTime ToUtcInstant(Schedule schedule, DateTime nowInUtc)
+        {
+            if (schedule.TimeZone != TimezoneKind.UTC && nowInUtc.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(nowInUtc, DateTimeKind.Utc);
+
+            return nowInUtc.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the schedule's wall-clock time of a UTC instant. Its date selects the day to
+        /// check; window bounds are compared in UTC instead.
         /// </summary>
         private static DateTime ToScheduleTime(Schedule schedule, DateTime utc)
         {
@@ -147,28 +160,60 @@
         }
 
         /// <summary>
-        /// Reverses ToScheduleTime. A UTC wall-clock value only gets its Kind set, while a local
-        /// one is marked Local and then converted to UTC with the machine's time zone rules.
+        /// Converts a wall-clock time of the schedule to UTC. A UTC value only gets its Kind set.
+        /// A local time inside the skipped hour moves forward by the length of the gap, and one
+        /// inside the repeated hour stands for its first occurrence.
         /// </summary>
         private static DateTime ToUtc(Schedule schedule, DateTime scheduleTime)
         {
-            return schedule.TimeZone == TimezoneKind.UTC
-                ? DateTime.SpecifyKind(scheduleTime, DateTimeKind.Utc)
-                : DateTime.SpecifyKind(scheduleTime, DateTimeKind.Local).ToUniversalTime();
-        }
-
-        /// <summary>
-        /// True when any window's end, start plus duration, reaches a full day. For example, 22:00
-        /// (1320) plus 180 gives 1500 minutes, whose Days part is 1. An end of exactly 1440 counts
-        /// as well.
-        /// </summary>
-        private static bool HasCrossMidnightWindow(List<Model.TimeWindow> timeWindows)
-        {
-            for (int i = 0; i < timeWindows.Count; i++)
-            {
-                var w = timeWindows[i];
-                int endMinutes = w.StartTimeInMinutes + w.DurationInMinutes;
-                if (TimeSpan.FromMinutes(endMinutes).Days > 0)
+            if (schedule.TimeZone == TimezoneKind.UTC)
+                return DateTime.SpecifyKind(scheduleTime, DateTimeKind.Utc);
+
+            DateTime wallClock = DateTime.SpecifyKind(scheduleTime, DateTimeKind.Unspecified);
+            if (TimeZoneInfo.Local.IsAmbiguousTime(wallClock))
+            {
+                // The larger offset gives the earlier instant. ToUniversalTime would assume
+                // standard time here and return the second occurrence.
+                TimeSpan firstOffset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wallClock).Max();
+                return DateTime.SpecifyKind(wallClock - firstOffset, DateTimeKind.Utc);
+            }
+
+            // ToUniversalTime applies the standard offset to a skipped time, so 02:15 in a gap
+            // from 02:00 to 03:00 becomes the instant that the clock shows as 03:15.
+            return DateTime.SpecifyKind(scheduleTime, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Resolves a window anchored on dateOnly to UTC instants. The end is the later of the
+        /// wall-clock end and the start plus the elapsed duration; the two differ only when
+        /// daylight saving changes around the window.
+        /// </summary>
+        private static void GetWindowBounds(Schedule schedule, DateTime dateOnly, Model.TimeWindow window, out DateTime startUtc, out DateTime endUtc)
+        {
+            DateTime wallClockStart = dateOnly.AddMinutes(window.StartTimeInMinutes);
+            startUtc = ToUtc(schedule, wallClockStart);
+
+            // The wall-clock end keeps 00:00 plus 1440 minutes open for the whole of a 25-hour
+            // day. The elapsed end keeps a window that starts in the skipped hour from ending
+            // before its shifted start.
+            DateTime wallClockEnd = ToUtc(schedule, wallClockStart.AddMinutes(window.DurationInMinutes));
+            DateTime elapsedEnd = startUtc.AddMinutes(window.DurationInMinutes);
+            endUtc = wallClockEnd > elapsedEnd ? wallClockEnd : elapsedEnd;
+        }
+
+        /// <summary>
+        /// True when any window anchored on baseDate ends at or after the first instant of
+        /// laterDate. For example, 22:00 plus 180 minutes ends at 01:00 and reaches the next day.
+        /// An end at exactly midnight counts as well.
+        /// </summary>
+        private static bool HasWindowReachingDate(Schedule schedule, DateTime baseDate, DateTime laterDate)
+        {
+            DateTime laterDateStart = ToUtc(schedule, laterDate);
+            var windows = schedule.TimeWindows;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                GetWindowBounds(schedule, baseDate, windows[i], out _, out DateTime windowEnd);
+                if (windowEnd >= laterDateStart)
                     return true;
             }
             return false;
@@ -304,19 +349,20 @@
             for (int i = 0; i < windows.Count; i++)
             {
                 var window = windows[i];
-                DateTime windowStart = baseDateOnly.AddMinutes(window.StartTimeInMinutes);
+                // now and both bounds are UTC instants; windowEnd is inclusive.
+                GetWindowBounds(schedule, baseDateOnly, window, out DateTime windowStart, out DateTime windowEnd);
+
                 // With both bounds included, 08:00 plus 60 minutes is still open at exactly
                 // 09:00:00, and a zero duration matches only the exact start instant.
-                DateTime windowEnd = windowStart.AddMinutes(window.DurationInMinutes); // windowEnd is inclusive
-
                 if (now >= windowStart && now <= windowEnd)
                 {
-                    Logger.TraceSource.Information($"Current time {now:o} is within window starting at {windowStart:o} and ending at {windowEnd:o}.");
+                    // The log shows the schedule's wall clock, like the configured times.
+                    Logger.TraceSource.Information($"Current time {ToScheduleTime(schedule, now):o} is within window starting at {ToScheduleTime(schedule, windowStart):o} and ending at {ToScheduleTime(schedule, windowEnd):o}.");
                     return true;
                 }
             }
 
-            Logger.TraceSource.Information($"Current time {now:o} did not fall within any of the {windows.Count} configured windows for date {baseDateOnly:d}.");
+            Logger.TraceSource.Information($"Current time {ToScheduleTime(schedule, now):o} did not fall within any of the {windows.Count} configured windows for date {baseDateOnly:d}.");
             return false;
         }
 
